The per-field methods of the ViewColumn row control repeat the same noise for every field. Copying values, changing values and initialising the controls convert the row to ViewColumn again at each field access, up to five times per field in the initialisation. Validation restates its running result on every line. The part that differs, which control goes with which field, is hard to see, so a mismatched pair is easy to overlook. Make these methods say the repeated part once. Field order, validation that stops at the first failure, and the kinds of failure must stay as they are.

The row control has four methods that walk through the same eight fields in the same order: one copies field objects into the controls, one passes changed fields on, one initialises and registers the controls, and one validates them. Each is a flat list of statements, which suits a control with a fixed set of typed fields. The trouble is how much of every statement is the same as the one above it.

In ControlCollectionSetValues and ControlCollectionChangeValues, every field access is written as (Row as ViewColumn) followed by the field. That makes eight conversions of the same parameter in each method. Nothing between them assigns Row, so all eight yield the same object.

ControlCollectionInit is the heaviest case. For each field it casts the row three times in the ControlInit call, once for the FieldControls key and once more in the SubScribe_Field call. That is five casts per field and forty in the method. The ControlInit lines are so long that the useful part, which field's AllowDBNull and Caption go to which control, sits behind casts and parentheses.

This matters because the real risk here is a wrong pairing. If a new column is written by copying a block and one of the five field names is left behind, the code still compiles whenever the two fields have compatible types, and the control probably shows another field's caption or registers under another field's name. The shorter these lines are, the better the chance that a reader spots it.

The cure is to convert the row once at the top of each of the three methods and use that local everywhere. I call it viewColumn in all three, so the lines read alike across the methods. The calls keep their receivers, their argument order and their targets, and Row itself is still passed wherever a call takes the row as such, for example as the second argument of ChangeField.

I keep the two kinds of conversion apart on purpose. The copying and changing methods use as, while the initialisation uses a hard cast. Making all three uniform is tempting, but it changes what a wrong row produces. Take a row that is not a ViewColumn handed to ControlCollectionSetValues. Today the first as yields null and reading FIELD_sequence throws NullReferenceException before any control is given a value. With the local, viewColumn is null, and the same read of FIELD_sequence throws the same exception at the same point. A hard cast there turns it into an InvalidCastException, which nobody asked for.

The initialisation has one small shift in timing. Today a row of the wrong type throws InvalidCastException while the arguments of the first ControlInit call are being evaluated, after the ParentControl of fieldControlsequence has already been set. With the cast next to the resource manager, the same exception comes before any control is touched. The type of failure is the same and nothing is registered in either case. I prefer the earlier point, because the method then stops before doing half of the first block. A null Row behaves as it does now: casting null is legal, and the failure still comes at the read of FIELD_sequence.

Reading Row once instead of repeatedly in the initialisation assumes that it does not change while the method runs. The present lines already depend on that, since they mix casts of Row with Row passed directly and expect both to mean the same row. It is probably safe to take for granted, but a quick look at whether ControlInit can replace the row is worthwhile.

A stronger step would be a shared routine that takes a control and a field and does the whole block: tooltips, initialisation, event wiring, registration and subscription. I stop short of it. It needs a common type for the controls that exposes ControlInit, OnDataChanged and OnSetError, and a common type for the fields that exposes AllowDBNull, Caption and Name, and ControlInit may well take a different field type per control. That has to be checked in the field control library first. The single local gets most of the readability without resting on any of it.

For the same reason I leave the documentControl_ checks alone. Casting it to IObjectUISubscriber once at the top is similar in spirit, but a document control without that interface now fails only after the first control has been initialised and registered, and moving that failure is a separate decision. The comment in front of that line describes the present behaviour and remains correct.

ControlCollectionValidate has the same kind of noise in another form. It starts with res set to true and then writes res = res && for each of the eight controls. One && expression that initialises res says the same thing. With a valid sequence and a failing Name, the present lines give true, then false, and the six remaining calls are skipped because res is already false. The single expression evaluates the sequence as true and Name as false, skips the same six, and res is false. With all eight valid, both forms call every control in the same order and give true. AfterControlCollectionValidate still follows as its own statement, so it runs whatever the result. An exception from one of the checks leaves the method at the same control as before.

I do not replace the validation with a loop over FieldControls, even though the initialisation fills it with the same controls. The order of the checks decides which field reports first, and a keyed collection probably does not promise insertion order. The explicit chain keeps that order in plain sight.

One comment has to move with the code. The summary above ControlCollectionSetValues says that a wrong row fails on the first line. Once the first line is the conversion, the failure belongs to the first field read, so the summary should say that. No signature changes. As for callers, the control is created both with and without a manager, and the tab that hosts it calls Init with the row, its collection, the document control and the read-only flag; all of that compiles and behaves as before.

A test for this should fix the pairings and the order, not the look of the code. After initialisation with a ViewColumn row, each of the eight field names should lead to its own control, and each control should carry its own field's caption and nullability. For validation, making Name fail should leave the_Alias and everything after it unvalidated while the after-validation step still runs, and the result should be false. A row of another type should give NullReferenceException from the copying and changing methods and InvalidCastException from the initialisation.

@@ -106,32 +106,33 @@
         /// <summary>
         /// Copies each ViewColumn field object into its control and stamps the document mode and
         /// struct name on it. A row that is not a ViewColumn makes the as-cast yield null and fails
-        /// on the first line. The base call runs last.
+        /// on the first field read. The base call runs last.
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
-            fieldControlsequence.FieldValue = (Row as ViewColumn).FIELD_sequence;
+            ViewColumn viewColumn = Row as ViewColumn;
+            fieldControlsequence.FieldValue = viewColumn.FIELD_sequence;
             fieldControlsequence.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlsequence.DocumentStructName = this.DocumentStructName;
-            fieldControlName.FieldValue = (Row as ViewColumn).FIELD_Name;
+            fieldControlName.FieldValue = viewColumn.FIELD_Name;
             fieldControlName.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlName.DocumentStructName = this.DocumentStructName;
-            fieldControlthe_Alias.FieldValue = (Row as ViewColumn).FIELD_the_Alias;
+            fieldControlthe_Alias.FieldValue = viewColumn.FIELD_the_Alias;
             fieldControlthe_Alias.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlthe_Alias.DocumentStructName = this.DocumentStructName;
-            fieldControlFromPart.FieldValue = (Row as ViewColumn).FIELD_FromPart;
+            fieldControlFromPart.FieldValue = viewColumn.FIELD_FromPart;
             fieldControlFromPart.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlFromPart.DocumentStructName = this.DocumentStructName;
-            fieldControlField.FieldValue = (Row as ViewColumn).FIELD_Field;
+            fieldControlField.FieldValue = viewColumn.FIELD_Field;
             fieldControlField.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlField.DocumentStructName = this.DocumentStructName;
-            fieldControlAggregation.FieldValue = (Row as ViewColumn).FIELD_Aggregation;
+            fieldControlAggregation.FieldValue = viewColumn.FIELD_Aggregation;
             fieldControlAggregation.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlAggregation.DocumentStructName = this.DocumentStructName;
-            fieldControlExpression.FieldValue = (Row as ViewColumn).FIELD_Expression;
+            fieldControlExpression.FieldValue = viewColumn.FIELD_Expression;
             fieldControlExpression.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlExpression.DocumentStructName = this.DocumentStructName;
-            fieldControlForCombo.FieldValue = (Row as ViewColumn).FIELD_ForCombo;
+            fieldControlForCombo.FieldValue = viewColumn.FIELD_ForCombo;
             fieldControlForCombo.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlForCombo.DocumentStructName = this.DocumentStructName;
             base.ControlCollectionSetValues(Row);
@@ -165,14 +166,15 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
-            fieldControlsequence.ChangeField((Row as ViewColumn).FIELD_sequence, Row);
-            fieldControlName.ChangeField((Row as ViewColumn).FIELD_Name, Row);
-            fieldControlthe_Alias.ChangeField((Row as ViewColumn).FIELD_the_Alias, Row);
-            fieldControlFromPart.ChangeField((Row as ViewColumn).FIELD_FromPart, Row);
-            fieldControlField.ChangeField((Row as ViewColumn).FIELD_Field, Row);
-            fieldControlAggregation.ChangeField((Row as ViewColumn).FIELD_Aggregation, Row);
-            fieldControlExpression.ChangeField((Row as ViewColumn).FIELD_Expression, Row);
-            fieldControlForCombo.ChangeField((Row as ViewColumn).FIELD_ForCombo, Row);
+            ViewColumn viewColumn = Row as ViewColumn;
+            fieldControlsequence.ChangeField(viewColumn.FIELD_sequence, Row);
+            fieldControlName.ChangeField(viewColumn.FIELD_Name, Row);
+            fieldControlthe_Alias.ChangeField(viewColumn.FIELD_the_Alias, Row);
+            fieldControlFromPart.ChangeField(viewColumn.FIELD_FromPart, Row);
+            fieldControlField.ChangeField(viewColumn.FIELD_Field, Row);
+            fieldControlAggregation.ChangeField(viewColumn.FIELD_Aggregation, Row);
+            fieldControlExpression.ChangeField(viewColumn.FIELD_Expression, Row);
+            fieldControlForCombo.ChangeField(viewColumn.FIELD_ForCombo, Row);
             base.ControlCollectionChangeValues(Row);
         }
         
@@ -186,6 +188,7 @@
         protected override void ControlCollectionInit()
         {
             System.ComponentModel.ComponentResourceManager resr = new System.ComponentModel.ComponentResourceManager(typeof(ViewColumnRowControl));
+            ViewColumn viewColumn = (ViewColumn)Row;
 			// Reused for every field; each block overwrites both strings before use.
 			// ResourceManager.GetString returns null for a missing key.
 			string tip = string.Empty;
@@ -198,92 +201,92 @@
 			fieldControlsequence.ParentControl = this;
 			// AllowDBNull and Caption come from the row's field object, so the designer values set
 			// in InitializeComponent are superseded here.
-			fieldControlsequence.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_sequence, ReadOnly, Manager, ((ViewColumn)Row).FIELD_sequence.AllowDBNull, ((ViewColumn)Row).FIELD_sequence.Caption, toolTip1, tip, tip_error);
+			fieldControlsequence.ControlInit(GUIManager, Row, viewColumn.FIELD_sequence, ReadOnly, Manager, viewColumn.FIELD_sequence.AllowDBNull, viewColumn.FIELD_sequence.Caption, toolTip1, tip, tip_error);
 			this.fieldControlsequence.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlsequence.OnSetError += new EventHandler(fieldControl_OnSetError);
 			// Keys are field Names, so running this again without doControlCollectionClear would
 			// add the same keys a second time.
-			FieldControls.Add(((ViewColumn)Row).FIELD_sequence.Name, fieldControlsequence);
+			FieldControls.Add(viewColumn.FIELD_sequence.Name, fieldControlsequence);
 			// Hard cast: a document control that does not implement IObjectUISubscriber throws
 			// InvalidCastException here.
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlsequence,((ViewColumn)Row).FIELD_sequence);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlsequence, viewColumn.FIELD_sequence);
 
 			tip = resr.GetString("fieldControlName.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlName.FieldEditToolTip");
 		
 			fieldControlName.XmlValue = "";
 			fieldControlName.ParentControl = this;
-			fieldControlName.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_Name, ReadOnly, Manager, ((ViewColumn)Row).FIELD_Name.AllowDBNull, ((ViewColumn)Row).FIELD_Name.Caption, toolTip1, tip, tip_error);
+			fieldControlName.ControlInit(GUIManager, Row, viewColumn.FIELD_Name, ReadOnly, Manager, viewColumn.FIELD_Name.AllowDBNull, viewColumn.FIELD_Name.Caption, toolTip1, tip, tip_error);
 			this.fieldControlName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlName.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_Name.Name, fieldControlName);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlName,((ViewColumn)Row).FIELD_Name);
+			FieldControls.Add(viewColumn.FIELD_Name.Name, fieldControlName);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlName, viewColumn.FIELD_Name);
 
 			tip = resr.GetString("fieldControlthe_Alias.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlthe_Alias.FieldEditToolTip");
 		
 			fieldControlthe_Alias.XmlValue = "";
 			fieldControlthe_Alias.ParentControl = this;
-			fieldControlthe_Alias.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_the_Alias, ReadOnly, Manager, ((ViewColumn)Row).FIELD_the_Alias.AllowDBNull, ((ViewColumn)Row).FIELD_the_Alias.Caption, toolTip1, tip, tip_error);
+			fieldControlthe_Alias.ControlInit(GUIManager, Row, viewColumn.FIELD_the_Alias, ReadOnly, Manager, viewColumn.FIELD_the_Alias.AllowDBNull, viewColumn.FIELD_the_Alias.Caption, toolTip1, tip, tip_error);
 			this.fieldControlthe_Alias.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlthe_Alias.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_the_Alias.Name, fieldControlthe_Alias);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlthe_Alias,((ViewColumn)Row).FIELD_the_Alias);
+			FieldControls.Add(viewColumn.FIELD_the_Alias.Name, fieldControlthe_Alias);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlthe_Alias, viewColumn.FIELD_the_Alias);
 
 			tip = resr.GetString("fieldControlFromPart.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlFromPart.FieldEditToolTip");
 		
 			fieldControlFromPart.XmlValue = "";
 			fieldControlFromPart.ParentControl = this;
-			fieldControlFromPart.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_FromPart, ReadOnly, Manager, ((ViewColumn)Row).FIELD_FromPart.AllowDBNull, ((ViewColumn)Row).FIELD_FromPart.Caption, toolTip1, tip, tip_error);
+			fieldControlFromPart.ControlInit(GUIManager, Row, viewColumn.FIELD_FromPart, ReadOnly, Manager, viewColumn.FIELD_FromPart.AllowDBNull, viewColumn.FIELD_FromPart.Caption, toolTip1, tip, tip_error);
 			this.fieldControlFromPart.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlFromPart.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_FromPart.Name, fieldControlFromPart);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlFromPart,((ViewColumn)Row).FIELD_FromPart);
+			FieldControls.Add(viewColumn.FIELD_FromPart.Name, fieldControlFromPart);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlFromPart, viewColumn.FIELD_FromPart);
 
 			tip = resr.GetString("fieldControlField.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlField.FieldEditToolTip");
 		
 			fieldControlField.XmlValue = "";
 			fieldControlField.ParentControl = this;
-			fieldControlField.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_Field, ReadOnly, Manager, ((ViewColumn)Row).FIELD_Field.AllowDBNull, ((ViewColumn)Row).FIELD_Field.Caption, toolTip1, tip, tip_error);
+			fieldControlField.ControlInit(GUIManager, Row, viewColumn.FIELD_Field, ReadOnly, Manager, viewColumn.FIELD_Field.AllowDBNull, viewColumn.FIELD_Field.Caption, toolTip1, tip, tip_error);
 			this.fieldControlField.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlField.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_Field.Name, fieldControlField);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlField,((ViewColumn)Row).FIELD_Field);
+			FieldControls.Add(viewColumn.FIELD_Field.Name, fieldControlField);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlField, viewColumn.FIELD_Field);
 
 			tip = resr.GetString("fieldControlAggregation.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlAggregation.FieldEditToolTip");
 		
 			fieldControlAggregation.XmlValue = "";
 			fieldControlAggregation.ParentControl = this;
-			fieldControlAggregation.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_Aggregation, ReadOnly, Manager, ((ViewColumn)Row).FIELD_Aggregation.AllowDBNull, ((ViewColumn)Row).FIELD_Aggregation.Caption, toolTip1, tip, tip_error);
+			fieldControlAggregation.ControlInit(GUIManager, Row, viewColumn.FIELD_Aggregation, ReadOnly, Manager, viewColumn.FIELD_Aggregation.AllowDBNull, viewColumn.FIELD_Aggregation.Caption, toolTip1, tip, tip_error);
 			this.fieldControlAggregation.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlAggregation.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_Aggregation.Name, fieldControlAggregation);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlAggregation,((ViewColumn)Row).FIELD_Aggregation);
+			FieldControls.Add(viewColumn.FIELD_Aggregation.Name, fieldControlAggregation);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlAggregation, viewColumn.FIELD_Aggregation);
 
 			tip = resr.GetString("fieldControlExpression.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlExpression.FieldEditToolTip");
 		
 			fieldControlExpression.XmlValue = "";
 			fieldControlExpression.ParentControl = this;
-			fieldControlExpression.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_Expression, ReadOnly, Manager, ((ViewColumn)Row).FIELD_Expression.AllowDBNull, ((ViewColumn)Row).FIELD_Expression.Caption, toolTip1, tip, tip_error);
+			fieldControlExpression.ControlInit(GUIManager, Row, viewColumn.FIELD_Expression, ReadOnly, Manager, viewColumn.FIELD_Expression.AllowDBNull, viewColumn.FIELD_Expression.Caption, toolTip1, tip, tip_error);
 			this.fieldControlExpression.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlExpression.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_Expression.Name, fieldControlExpression);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlExpression,((ViewColumn)Row).FIELD_Expression);
+			FieldControls.Add(viewColumn.FIELD_Expression.Name, fieldControlExpression);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlExpression, viewColumn.FIELD_Expression);
 
 			tip = resr.GetString("fieldControlForCombo.FieldCaptionToolTip");
 			tip_error = resr.GetString("fieldControlForCombo.FieldEditToolTip");
 		
 			fieldControlForCombo.XmlValue = "";
 			fieldControlForCombo.ParentControl = this;
-			fieldControlForCombo.ControlInit(GUIManager, Row,((ViewColumn)Row).FIELD_ForCombo, ReadOnly, Manager, ((ViewColumn)Row).FIELD_ForCombo.AllowDBNull, ((ViewColumn)Row).FIELD_ForCombo.Caption, toolTip1, tip, tip_error);
+			fieldControlForCombo.ControlInit(GUIManager, Row, viewColumn.FIELD_ForCombo, ReadOnly, Manager, viewColumn.FIELD_ForCombo.AllowDBNull, viewColumn.FIELD_ForCombo.Caption, toolTip1, tip, tip_error);
 			this.fieldControlForCombo.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlForCombo.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((ViewColumn)Row).FIELD_ForCombo.Name, fieldControlForCombo);
-			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlForCombo,((ViewColumn)Row).FIELD_ForCombo);
+			FieldControls.Add(viewColumn.FIELD_ForCombo.Name, fieldControlForCombo);
+			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlForCombo, viewColumn.FIELD_ForCombo);
 			// The base initialization runs only after all eight controls are registered and
 			// subscribed.
 			base.ControlCollectionInit();
@@ -328,15 +331,14 @@
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
-            bool res = true;
-            res = res && fieldControlsequence.ValidateFieldValue();
-            res = res && fieldControlName.ValidateFieldValue();
-            res = res && fieldControlthe_Alias.ValidateFieldValue();
-            res = res && fieldControlFromPart.ValidateFieldValue();
-            res = res && fieldControlField.ValidateFieldValue();
-            res = res && fieldControlAggregation.ValidateFieldValue();
-            res = res && fieldControlExpression.ValidateFieldValue();
-            res = res && fieldControlForCombo.ValidateFieldValue();
+            bool res = fieldControlsequence.ValidateFieldValue()
+                && fieldControlName.ValidateFieldValue()
+                && fieldControlthe_Alias.ValidateFieldValue()
+                && fieldControlFromPart.ValidateFieldValue()
+                && fieldControlField.ValidateFieldValue()
+                && fieldControlAggregation.ValidateFieldValue()
+                && fieldControlExpression.ValidateFieldValue()
+                && fieldControlForCombo.ValidateFieldValue();
             AfterControlCollectionValidate();
             return res;
         }
